When an airlock door closes on the player, the safety push always moves them back to the side they already stand on. If a wall, crate or other solid geometry sits right there, they get shoved into it and stay stuck. The push should use the other side of the door when the near side has no room.

Today `LateUpdate` measures how deep the player's CharacterController sits inside the door's solid box. It takes the box's thinnest horizontal axis and picks `side` from where the player stands relative to the box centre. It then moves the player by `Mathf.Max(0.05f, need - margin)` along that side. Nothing checks whether the spot it moves them to is free. In a tight airlock, or with something placed next to the door, the player lands inside other geometry. The CharacterController then either jams or gets pushed back into the door the next frame.

The simplest fix that fits the code is to test the target spot before committing to it. I want a capsule overlap using the controller's own centre, height and radius. The near side stays the first choice, because that is the least surprising outcome and matches the class's intent. Only when that spot is blocked and the far side is clear does the push go through to the other side. If both sides are blocked, the old near-side push still happens, so nothing gets worse than today.

The distance to the far side follows from the existing numbers. The player is `margin` along the axis on their own side and must end up `need` beyond the centre on the other, so the move is `need + margin` in the `-side` direction. For example, with a 0.2 m thick door and a 0.4 m radius, `need` is 0.1 + 0.4 + 0.08 = 0.58. A player at margin 0.1 is pushed 0.48 m back today. With the near side blocked, they are instead moved 0.68 m the other way and land 0.58 m past the centre.

For the overlap test, the door's own box and the player's own colliders must not count. Otherwise every test reports blocked. The floor must not count either, so I lift the bottom sphere by 0.1 m and shrink the radius slightly. Triggers are ignored. I also correct the class summary and the side comment, which would otherwise claim the player is always kept on their own side. A test should cover a wall behind the player producing the far-side move, and an open layout still producing the unchanged near-side push.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// When an airlock door's solid box closes on the local player, pushes the player out of
-    /// the doorway along the box's thinnest horizontal axis, to the side they already stand on.
+    /// the doorway along the box's thinnest horizontal axis, to the side they already stand on,
+    /// or to the far side when the near side is blocked by other geometry.
     ///
     /// Local player only: every client moves just its own player.
     /// </summary>
@@ -20,6 +21,19 @@
             DoorLock doorLock = GetComponentInChildren<DoorLock>(true);
             // Uses the first non-trigger box on the lock; without one the script stays idle.
             if (doorLock != null) solid = doorLock.GetComponents<BoxCollider>().FirstOrDefault(b => !b.isTrigger);
+        }
+
+        // True if the player's capsule would overlap solid geometry at pos, ignoring the door
+        // itself and the player's own colliders.
+        private bool Blocked(PlayerControllerB p, CharacterController cc, Vector3 pos)
+        {
+            Vector3 c = pos + (cc.transform.TransformPoint(cc.center) - cc.transform.position);
+            float half = Mathf.Max(0f, cc.height / 2f - cc.radius);
+            Vector3 top = c + Vector3.up * half;
+            // Bottom sphere lifted a little so the floor under the player does not count.
+            Vector3 bottom = c - Vector3.up * half + Vector3.up * 0.1f;
+            Collider[] hits = Physics.OverlapCapsule(top, bottom, cc.radius * 0.9f, ~0, QueryTriggerInteraction.Ignore);
+            return hits.Any(h => h != solid && !h.transform.IsChildOf(p.transform));
         }
 
         private void LateUpdate()
@@ -50,14 +64,21 @@
             float thickness = Mathf.Min(Mathf.Abs(s.x), Mathf.Min(Mathf.Abs(s.y), Mathf.Abs(s.z)));
             Vector3 rel = p.transform.position - solid.bounds.center;
             rel.y = 0f;
-            // Pushed toward the side the player is already on, so they never pass through the
-            // door.
+            // Pushed toward the side the player is already on, so they normally never pass
+            // through the door; only a blocked near side sends them to the far side.
             float side = Vector3.Dot(rel, axis) >= 0f ? 1f : -1f;
             // clear half the door thickness plus the player's radius
             float need = thickness / 2f + cc.radius + 0.08f;
             float margin = Vector3.Dot(rel, axis) * side;
             // At least 5 cm, so a player already past need still moves clear of the contact.
-            p.transform.position += axis * side * Mathf.Max(0.05f, need - margin);
+            Vector3 push = axis * side * Mathf.Max(0.05f, need - margin);
+            if (Blocked(p, cc, p.transform.position + push))
+            {
+                // The near side is walled in; clear the door toward the far side instead.
+                Vector3 alt = -axis * side * (need + margin);
+                if (!Blocked(p, cc, p.transform.position + alt)) push = alt;
+            }
+            p.transform.position += push;
             // Updates the physics state now, so later checks this frame see the new position.
             Physics.SyncTransforms();
             // Logs at most once every 2 s.
